The receive-side framing in the peer reader keeps its parse state in sentinel values, and that misreads some inputs. If the port line doesn't parse, the connection is not reported as a failed negotiation, because the failed parse overwrites the sentinel. A line count of 0 is accepted but can never complete, so every later line is swallowed into a packet that never arrives. A peer that really sends int.MinValue as its port or id has that line read again as the same field. On top of that, every receive searches the whole pending partial line again. The framing should follow an explicit, incremental state machine.

Today ReceiveCallback does three jobs inline. It decodes the received bytes into textbuf, searches textbuf for CRLF pairs, and decides what each line means. That last decision comes from comparing port, tid and len against INVALID_INT, and from checking whether cmd is null. There is no separate notion of "what the next line is". It is inferred from whether each field still holds the sentinel, and that inference is where the bugs are.

The first problem is the port line. The code calls int.TryParse(slice, out port) directly on the field. TryParse always assigns its out parameter, and assigns 0 on failure. So if a peer sends "abc" as its first line, port becomes 0, valid becomes false, and the loop breaks. Control then falls through to the shutdown tail. That tail calls FireNegotiateFailed only when port == INVALID_INT, which is no longer true. The comment right there says a connection that ends before its port line was parsed counts as a failed negotiation, but an unparsable port line is exactly the case that goes unreported.

The second problem is the same mechanism in the other direction. If a peer sends "-2147483648" as its port, TryParse succeeds and stores int.MinValue. port still equals INVALID_INT, so the next line is treated as the port line again. tid works the same way for protocols older than VersionToNoTransactionId: an id of int.MinValue leaves tid looking unread, and the length line gets parsed as a transaction id. Those values are unlikely in practice, but the misreading is a direct result of using a legal value as the marker for "not read yet".

The third problem is the line count. The check rejects len < 0 but accepts 0. The packet completes when linebuf.Count == len - 1, and for len 0 that means a count of -1, which can never happen. After "0", the next line becomes cmd, and every line after that goes into linebuf forever. No further transaction is ever emitted on that connection. The count includes the command line (len 1 means a command with no arguments, because the check becomes 0 == 0 right after cmd is set). So a count below one cannot describe a real packet, and rejecting it is the only sensible reading.

The fourth weakness is cost rather than correctness. The for loop always starts at index 0 of textbuf. Consumed lines are removed at the end of each callback, so what gets searched again is only the trailing partial line. A long argument line that arrives over many receives is therefore searched from its beginning on every one of them, and the work grows with the square of the line length. Only the last character of the leftover can ever become the start of a new CRLF, because it may be a CR whose LF arrives next.

I want an explicit ParseState field with five values. Port is the first line of the connection. PacketStart is the first line of a packet, which is either the id or the count depending on protocol version. Then come Length, Command and Argument. ParseLine switches on it. port, tid and len are parsed into a local and assigned only when the parse succeeds, so a failed line leaves them untouched and the state stays where it was. The shutdown tail then tests state == ParseState.Port instead of the sentinel. That makes an unparsable port line count as a failed negotiation, which is the one change a caller (the manager's negotiation-failed notification) will notice. INVALID_INT stays as the initial value of the three fields, and its comment changes to say that it no longer marks anything.

I considered keeping the sentinel scheme and only fixing TryParse, by parsing into locals. That fixes the port report, but it still can't tell a real int.MinValue apart from "not read". It also leaves the header and body decision spread across nested ifs that re-evaluate the protocol version on every line while tid is unset. With the old code, a protocol version that changed in the middle of a packet could turn an argument line into a transaction id. With PacketStart, the version is checked once, on the first line of each packet. That is also the first moment the old code checked it, so the version is probably known by then exactly as before.

For the rescanning, I keep a scanFrom index into textbuf. The CRLF search loop starts there instead of at 0. After the consumed lines are removed, scanFrom becomes Math.Max(textbuf.Length - 1, 0). Every character of the leftover except the last has already been checked as the CR of a pair, and the last must be checked again once the next receive brings its successor. textbuf only ever grows by appending between callbacks, so scanFrom can never point past its end. DestroyImmediately clears textbuf, so it resets scanFrom there too, to keep the two consistent.

I also split the callback into Decode, which is the existing Convert loop moved out unchanged, and SplitLines, which returns false as soon as ParseLine rejects a line. The callback body then reduces to decode, split, and re-arm when the split succeeded and the stream hasn't ended. The failure tail stays as it is: CompleteAdding, the negotiation check, closing on abnormal results, clearing inReceiving and InformShutdownCompletion. When SplitLines fails, textbuf is not trimmed, which matches the old valid == false path. Nothing reads textbuf after that.

EmitPacket keeps its reset of tid, len, cmd and linebuf, and sets state back to PacketStart. Its existing comment, that parsing state is reset even when queuing failed, becomes fully true rather than implied by the sentinels. ParseLength takes the count, rejects anything that doesn't parse or is below one, and moves to Command. Command stores cmd and moves to Argument. Both Command and Argument then fall into the same completion check as before, so a len of 1 still emits right after the command line.

Here are two examples on a connection with a protocol at or above VersionToNoTransactionId. For the input "7144\r\n0\r\nPING\r\nx\r\n", the old code sets port 7144 and len 0, stores PING as cmd, and appends "x" to linebuf. Nothing is ever emitted, and every later packet is swallowed as arguments. The new code accepts the port, rejects the "0" count in ParseLength, and goes to the tail. CompleteAdding runs, the socket is left open for the writer because the result was Success, and shutdown completion is reported. The state is PacketStart, so no negotiation failure is fired. For "7144\r\n1\r\nPING\r\n", both versions emit one transaction with cmd PING and no arguments.

For a first line of "abc\r\n", the old code leaves port at 0 and reports no negotiation failure. The new code leaves port at int.MinValue and the state at Port, and calls FireNegotiateFailed. Now take a 6000-character argument that arrives in three receives of 2000 characters. The old code searches about 2000, then 4000, then 6000 characters of the same line. The new code searches about 2000 new characters each time, plus the one carried-over character.

The edge cases I want tests for are these. A CRLF split across two receives, with CR at the end of one and LF at the start of the next, must still be found, which is why scanFrom backs up by one. A buffer that becomes empty after removal must give scanFrom 0. Several packets in one receive must each emit and reset to PacketStart. A first-line port of "-2147483648" must be accepted once and not be re-read. An id line of "-2147483648" on an older protocol must be followed by a correctly parsed count. A count of 0 or a negative count must end the connection without emitting. And an unparsable port line must fire the negotiation-failed notification.

Two comments need mending besides the INVALID_INT one. The field comment for port, tid and len should say that each is assigned only when its line parses. The file header should say that the line count is at least one and that splitting only searches text no earlier receive has searched. The processing side is left as it is: the queue, the semaphore, the registered wait and ProcessTransaction. How transactions are delivered is not what is wrong here.

@@ -1,8 +1,9 @@
 /*
  * Turns the bytes of one peer socket into transactions. Each receive callback decodes Shift_JIS
- * into a text buffer, splits out complete CRLF lines and feeds them through a small state machine.
- * The first line is the peer's listening port; after that, each packet is an optional transaction
- * id, a line count, the command and its arguments. Finished transactions go into a blocking queue
+ * into a text buffer, splits out complete CRLF lines, searching only text that no earlier receive
+ * has searched, and feeds them through an explicit state machine. The first line is the peer's
+ * listening port; after that, each packet is an optional transaction id, a line count of at least
+ * one, the command and its arguments. Finished transactions go into a blocking queue
  * and a semaphore is released, and a thread pool wait on that semaphore takes one transaction per
  * release, decodes its arguments and hands it to the session. When the stream ends or fails,
  * queuing stops and shutdown completion is reported.
@@ -25,7 +26,8 @@
 	class PeerSessionReader : AsyncWorker.Simple
 	{
 		/// <summary>
-		/// Marks port, tid and len as not yet read from the current input.
+		/// Value of port, tid and len before they are read. Which line comes next is tracked by
+		/// state, so a peer that actually sends this number is not mistaken for a missing line.
 		/// </summary>
 		const int INVALID_INT = int.MinValue;
 
@@ -43,11 +45,20 @@
 		private string cmd;
 		/// <summary>
 		/// port is parsed once per connection and never reset, while tid, len and cmd are reset
-		/// after every packet.
+		/// after every packet. Each is assigned only when its line parses.
 		/// </summary>
 		private int port = INVALID_INT;
 		private int tid = INVALID_INT;
 		private int len = INVALID_INT;
+		/// <summary>
+		/// What the next complete line is expected to hold.
+		/// </summary>
+		private ParseState state = ParseState.Port;
+		/// <summary>
+		/// Index in textbuf where the search for the next CRLF resumes. Everything before it is the
+		/// start of a partial line that an earlier receive has already searched.
+		/// </summary>
+		private int scanFrom;
 		private bool inTimedout;
 		private bool inReceiving;
 		private readonly List<string> linebuf = new List<string>(64);
@@ -130,6 +141,7 @@
 			this.processArgs.reader = null;
 			this.timeoutArgs.reader = null;
 			this.textbuf.Clear();
+			this.scanFrom = 0;
 			this.packetbuf.Dispose();
 		}
 
@@ -138,103 +150,17 @@
 			if (result == SocketError.Success)
 			{
 				var eof = size == 0;
-				var index = 0;
-
-				// Convert may stop when charbuf fills, so the loop runs until all size bytes are
-				// consumed; when eof is set, an incomplete trailing sequence is flushed as a
-				// replacement character.
-				while (true)
-				{
-					int bc, cc;
-					bool completed;
-					decoder.Convert(data, index, size - index, charbuf, 0, charbuf.Length, eof,
-						out bc, out cc, out completed);
-
-					textbuf.Append(charbuf, 0, cc);
-					index += bc;
-					if (completed)
-						break;
-				}
-
-				var start = 0;
-				var valid = true;
-				// The loop stops one short of the end so that i + 1 is valid; a trailing line
-				// without its CRLF, or a CR whose LF hasn't arrived, stays in textbuf for the next
-				// receive.
-				for (var i = 0; i < textbuf.Length - 1; i++)
-				{
-					if (textbuf[i] == '\r' && textbuf[i + 1] == '\n')
+				Decode(data, size, eof);
+
+				if (SplitLines() && !eof)
+				{
+					try
 					{
-						var slice = textbuf.ToString(start, i - start);
-						if (port == INVALID_INT)
-						{
-							if (!int.TryParse(slice, out port))
-							{
-								valid = false;
-								break;
-							}
-						}
-						else if (tid == INVALID_INT && session.ProtocolVersion < Protocol.VersionToNoTransactionId)
-						{
-							// Only protocols older than VersionToNoTransactionId send this id
-							// line, and its value is reset after each packet.
-							if (!int.TryParse(slice, out tid))
-							{
-								valid = false;
-								break;
-							}
-						}
-						else
-						{
-							if (len == INVALID_INT)
-							{
-								if (!int.TryParse(slice, out len) || len < 0)
-								{
-									valid = false;
-									break;
-								}
-							}
-							else
-							{
-								if (cmd == null)
-								{
-									cmd = slice;
-								}
-								else
-								{
-									linebuf.Add(slice);
-								}
-								if (linebuf.Count == len - 1)
-								{
-									EmitPacket();
-								}
-							}
-						}
-
-						// The next line starts after the LF, and i skips over that LF.
-						start = i + 2;
-						i++;
+						AsyncSocketExtensions.ReceiveAsync(this.client);
+						return;
 					}
-				}
-
-				if (valid)
-				{
-					if (start > 0)
+					catch (Exception)
 					{
-						// Drops only the consumed lines, keeping any partial one.
-						textbuf.Remove(0, start);
-					}
-
-					if (!eof)
-					{
-						try
-						{
-							AsyncSocketExtensions.ReceiveAsync(this.client);
-							return;
-						}
-						catch (Exception)
-						{
-						}
 					}
 				}
 			}
@@ -242,9 +168,9 @@
 			// Reached on a socket error, an unparsable header line, the end of the stream or a
 			// failed re-arm; no more transactions are queued after this.
 			this.packetbuf.CompleteAdding();
-			// A connection that ends before its port line was parsed counts as a failed
-			// negotiation.
-			if (port == INVALID_INT)
+			// A connection that ends before its port line was parsed, including one whose port
+			// line didn't parse, counts as a failed negotiation.
+			if (state == ParseState.Port)
 			{
 				this.manager.FireNegotiateFailed(session);
 			}
@@ -265,6 +191,131 @@
 			this.InformShutdownCompletion();
 		}
 
+		/// <summary>
+		/// Appends the text of the first size bytes of data to textbuf.
+		/// </summary>
+		void Decode(byte[] data, int size, bool eof)
+		{
+			var index = 0;
+
+			// Convert may stop when charbuf fills, so the loop runs until all size bytes are
+			// consumed; when eof is set, an incomplete trailing sequence is flushed as a
+			// replacement character.
+			while (true)
+			{
+				int bc, cc;
+				bool completed;
+				decoder.Convert(data, index, size - index, charbuf, 0, charbuf.Length, eof,
+					out bc, out cc, out completed);
+
+				textbuf.Append(charbuf, 0, cc);
+				index += bc;
+				if (completed)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Feeds every complete line in textbuf to ParseLine and drops the consumed lines, keeping
+		/// any partial one. Returns false as soon as a line is rejected.
+		/// </summary>
+		bool SplitLines()
+		{
+			var start = 0;
+			// The loop stops one short of the end so that i + 1 is valid; a trailing line
+			// without its CRLF, or a CR whose LF hasn't arrived, stays in textbuf for the next
+			// receive. Text before scanFrom was searched by an earlier receive and is skipped.
+			for (var i = scanFrom; i < textbuf.Length - 1; i++)
+			{
+				if (textbuf[i] == '\r' && textbuf[i + 1] == '\n')
+				{
+					if (!ParseLine(textbuf.ToString(start, i - start)))
+					{
+						return false;
+					}
+
+					// The next line starts after the LF, and i skips over that LF.
+					start = i + 2;
+					i++;
+				}
+			}
+
+			if (start > 0)
+			{
+				// Drops only the consumed lines, keeping any partial one.
+				textbuf.Remove(0, start);
+			}
+			// Every char of the partial line but the last has been checked as the CR of a CRLF;
+			// the last one may be a CR whose LF comes with the next receive.
+			scanFrom = Math.Max(textbuf.Length - 1, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies one complete line, without its CRLF, to the packet being read and emits the
+		/// packet once its last line is in. Returns false if a header line doesn't parse.
+		/// </summary>
+		bool ParseLine(string line)
+		{
+			int value;
+			switch (state)
+			{
+				case ParseState.Port:
+					// Parsing into a local keeps port unchanged on failure, so the connection
+					// still counts as never having sent its port.
+					if (!int.TryParse(line, out value))
+						return false;
+					port = value;
+					state = ParseState.PacketStart;
+					return true;
+
+				case ParseState.PacketStart:
+					// Only protocols older than VersionToNoTransactionId send this id line, so
+					// the version is checked at the first line of every packet.
+					if (session.ProtocolVersion < Protocol.VersionToNoTransactionId)
+					{
+						if (!int.TryParse(line, out value))
+							return false;
+						tid = value;
+						state = ParseState.Length;
+						return true;
+					}
+					return ParseLength(line);
+
+				case ParseState.Length:
+					return ParseLength(line);
+
+				case ParseState.Command:
+					cmd = line;
+					state = ParseState.Argument;
+					break;
+
+				default:
+					linebuf.Add(line);
+					break;
+			}
+
+			// len counts the command line too, so the packet is complete once len - 1
+			// arguments follow it.
+			if (linebuf.Count == len - 1)
+			{
+				EmitPacket();
+			}
+			return true;
+		}
+
+		bool ParseLength(string line)
+		{
+			int value;
+			// A packet always has its command line, so a count below one could never be
+			// completed and would swallow every line after it.
+			if (!int.TryParse(line, out value) || value < 1)
+				return false;
+			len = value;
+			state = ParseState.Command;
+			return true;
+		}
+
 		void EmitPacket()
 		{
 			var transac = new Transaction(cmd, linebuf.ToArray());
@@ -293,6 +344,7 @@
 			len = INVALID_INT;
 			cmd = null;
 			linebuf.Clear();
+			state = ParseState.PacketStart;
 		}
 
 		static void ProcessTransaction(object state, bool timeout /* Always false */)
@@ -335,6 +387,23 @@
 			Console.WriteLine("{0}: {1} ({2:x})", verb, name, Thread.CurrentThread.ManagedThreadId);
 		}
 
+		/// <summary>
+		/// What the next complete line of the input holds.
+		/// </summary>
+		enum ParseState
+		{
+			/// <summary>The peer's listening port, once per connection.</summary>
+			Port,
+			/// <summary>The first line of a packet: its id on older protocols, else its count.</summary>
+			PacketStart,
+			/// <summary>The line count, after an id line.</summary>
+			Length,
+			/// <summary>The command line.</summary>
+			Command,
+			/// <summary>One of the remaining len - 1 argument lines.</summary>
+			Argument,
+		}
+
 		class ProcessArgs
 		{
 			public PeerSessionReader reader;
